An equipped gem's quality effect can be missing the first time a slot needs it. When the slot has no effect yet for that qualification, the fresh clone keeps whatever active state its asset was saved with, so an effect saved inactive stays invisible. The next refresh with a gem of the same qualification does turn it on, so the same gem looks different depending on how often the slot was updated. A gem's configured effect should be visible from the first update on, with effects of other qualifications hidden as today. If the effect cannot be cloned, no quality effect should show.

SetEffect picks between two routes once it knows that the gem's qualification has a configured equiped_effect. If effects already holds that qualification, it walks the dictionary and calls SetActiveEx on each entry, true for the matching key and false for the rest. If not, it hides everything cached, clones the asset, parents it and stores it. Only the first route ever says that the wanted effect must be active.

That is the cause. On the second route nothing sets the active state of the new object, so it depends on how the asset was saved. An asset saved active looks right by luck. One saved inactive is parented and stored but stays dark, and the slot gives no hint that anything is wrong. The next call for the same qualification finds the key and switches the effect on, which makes the fault look intermittent. I can't tell from the code whether any current effect asset is saved inactive, so that still has to be checked, but the slot shouldn't depend on it.

Take an empty dictionary and a gem of qualification 4 whose effect asset is saved inactive. Today the first call misses on ContainsKey, hides nothing, and stores the clone under 4 while it is still inactive, so the player sees no quality effect. A second identical call hits the key and activates it. With the new lines the first call stores the clone and then goes straight on to ShowQualityEffect(4), which activates it. The second call only repeats the toggle, and both calls end in the same state.

The smallest remedy would be a single SetActiveEx(true) on the new clone. That works, but it leaves two places deciding what is visible, and that split is what let the gap in. I prefer to make the missing-key branch responsible only for obtaining the clone, and to let one toggle run afterwards in every case. The existing loop already expresses the right rule, so I move it into ShowQualityEffect and call it after the lookup, whether the object is old or new.

This also removes the need to hide everything before cloning. Suppose 3 is cached and visible and a gem of qualification 4 arrives. Today 3 is hidden first and then 4 is cloned. In the new order 4 is cloned first, and the toggle then turns 3 off and 4 on. Both happen inside one call, so the two effects should never be drawn together. The one difference in order is that if the clone call threw, the old effect would remain up instead of being hidden already. A failed clone is expected to come back as a null object, which the existing check handles, so I accept that.

The failed clone needs care, because the early hide used to cover it. If CloneLoadedWithReference gives nothing, no entry is stored under 4. ShowQualityEffect(4) then finds no matching key and sets every cached effect inactive, so the effect for 3 does not linger on a gem of another quality. The key stays absent, so a later call tries the clone again, just as the comment on the dictionary promises.

Activation comes after parenting, so an effect saved inactive wakes up under the slot with its local transform already reset. SetEffect keeps its signature, and the hero troop pane, which holds an array of these slots and preloads their effects, needs no change. I also adjust the two comments that describe the dictionary and the toggling, so that they say a clone's own active state is not to be trusted.

A test should use an effect asset saved inactive and assert that it is active after one SetEffect call, and still active after a second. It should then go from qualification 3 to 4 and back to 3, checking that exactly one effect is active each time and that returning to 3 adds no second clone. A last case should make the clone fail with 3 already showing and check that nothing remains active.

@@ -1,8 +1,9 @@
 /*
  * A gem slot icon for a troop view. It shows the equipped gem, a lock label with the unlock level
  * for an empty slot, a suit effect, and one quality effect object per gem qualification. Quality
- * effects are cloned on first need and kept in a dictionary, then toggled so that effects of other
- * qualifications are hidden. PreloadBeforeShow queues loads for every configured equipped effect,
+ * effects are cloned on first need and kept in a dictionary. Fresh and kept clones alike are then
+ * toggled, so that the gem's own effect is active and those of other qualifications are hidden.
+ * PreloadBeforeShow queues loads for every configured equipped effect,
  * which are the same paths SetEffect clones.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 		public GUIHeroEquipStatusIndicator indicator;
 		/// <summary>
 		/// Cloned quality effects keyed by gem qualification. Entries are only ever added, so a
-		/// qualification is cloned again only if its earlier clone failed.
+		/// qualification is cloned again only if its earlier clone failed. A clone is stored in the
+		/// active state its asset was saved with; ShowQualityEffect decides what is visible.
 		/// </summary>
 		private Dictionary<int, UnityEngine.GameObject> effects = new Dictionary<int, UnityEngine.GameObject>();
 
@@ -62,19 +64,8 @@
 				ConfGemComposeEffect gemComposeEffect = Config.itemgemconst.GetComposeEffect(gem.Qualification);
 				if (gemComposeEffect != null && !string.IsNullOrEmpty(gemComposeEffect.equiped_effect))
 				{
-					if (this.effects.ContainsKey(gem.Qualification))
+					if (!this.effects.ContainsKey(gem.Qualification))
 					{
-						Dictionary<int, UnityEngine.GameObject>.Enumerator enumerator = this.effects.GetEnumerator();
-						while (enumerator.MoveNext())
-						{
-							enumerator.Current.Value.SetActiveEx(enumerator.Current.Key == gem.Qualification);
-						}
-					}
-					else
-					{
-						// All cached effects are hidden before the new clone is added, so a
-						// previous qualification's effect does not stay visible beside it.
-						this.HideQualityEffect();
 						UnityEngine.GameObject gameObject = Singleton<ResourceManAsync>.Instance.CloneLoadedWithReference(gemComposeEffect.equiped_effect);
 						if (gameObject)
 						{
@@ -82,6 +73,8 @@
 							this.effects[gem.Qualification] = gameObject;
 						}
 					}
+					// Runs for a fresh clone too, since its asset may have been saved inactive.
+					this.ShowQualityEffect(gem.Qualification);
 				}
 				else
 				{
@@ -103,6 +96,19 @@
 		private void HideSuitEffect()
 		{
 			this.suitEff.SetActiveEx(false);
+		}
+
+		/// <summary>
+		/// Activates the effect of the given qualification and hides all others. If that
+		/// qualification has no clone, every cached effect ends up hidden.
+		/// </summary>
+		private void ShowQualityEffect(int qualification)
+		{
+			Dictionary<int, UnityEngine.GameObject>.Enumerator enumerator = this.effects.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				enumerator.Current.Value.SetActiveEx(enumerator.Current.Key == qualification);
+			}
 		}
 
 		private void HideQualityEffect()
